The converter only works in one direction. It turns a known key string into its display string, but nothing turns a display string back into the key it stands for. Code that shows these strings to the user and then has to store the user's choice must rebuild the pairing itself and repeat indices that live only in this file. We want the reverse translation to come from the same place as the forward one, and to give back the very key that the forward translation maps to that display string. Unknown input should come back unchanged, as it does for the forward direction.

ConvertiniStr2DisplayStr works from a hash. It computes GetStringHash(sTarget), uses that value to pick at most one case of the switch, and then confirms with StringEquals against LookupString at that case's key index. Only after that check does it return LookupString at the paired result index. There are fourteen such pairs: 1346 to 792, 1294 to 956, 1514 to 1152, 1402 to 804, 1476 to 856, 1320 to 970, 1272 to 1546, 1254 to 786, 1494 to 862, 1536 to 936, 1374 to 798, 1422 to 822, 1438 to 828 and 1460 to 850. Any other input falls through with ret still holding sTarget.

The gap is the missing reverse direction. The pairing of key index to display index exists only as literals spread across the switch cases. A caller that holds a display string has no way to ask which key it belongs to. It would have to copy the index pairs, and that copy would drift as soon as a case changes. The file is the natural owner of this mapping, so the reverse translation belongs beside the forward one.

The switch itself suggests one approach: a second switch keyed on the hash of the display string. I don't want that. It would need fourteen new hash constants, each taken from GetStringHash of a looked-up display string that this file never spells out, and a wrong constant would fail silently by returning the input. The forward switch already shows how fragile that is, because its own comment warns that a new mapping needs the exact hash of the stored key. Doubling that burden for a lookup over fourteen entries gains nothing worth having.

I choose a small static table of index pairs instead, int[,] iniKeyDisplayIndexPairs, with rows in the same order as the cases. The reverse method walks it, compares the input against LookupString of each row's display index with StringEquals, and on a match takes LookupString of the row's key index. That is at most fourteen comparisons. It uses only StringEquals and LookupString, both already called here with the same argument shapes, so it needs no new import and makes no new assumption about how those helpers behave.

A plain table brings back the drift risk in a new form, because the switch and the table can now disagree. A row could name indices that no case handles, or a case could be edited while its row stays stale. To guard against this, the reverse method does not trust the table alone. Before it accepts a candidate key, it runs that key through ConvertiniStr2DisplayStr and requires the result to be StringEquals to the display string it started from. So the reverse answer is always a key that the forward conversion really maps to that display string, and the round trip holds by construction rather than by care. A row with no matching case is skipped, and the loop goes on to the next row instead of stopping.

I also considered making the table the single source and rewriting every case to read from it. That would touch all fourteen cases and change the shape of a method that other code depends on. The forward method's behaviour should stay exactly as it is. Its signature, its NoInlining attribute and its results are unchanged, so the existing keyConverter instance that the mouse configuration holds keeps getting what it gets today.

Several display strings could in principle hold equal text even though their indices differ. In that case the first row whose forward check passes wins, and that is the earliest in case order. I state this in the method summary so that nobody mistakes the lookup for a bijection that the data might not guarantee.

For unknown input the reverse method mirrors the forward one. ret starts as sDisplay and is replaced only on a confirmed match, so the result is either the input or exactly one looked-up key, never anything else. One corner needs thought: a display string whose text happens to equal its own key. The forward conversion of that key returns the same text whether or not a case matched, so the check passes and the method returns the key. That is the same text as the input, so nothing surprising reaches the caller.

Null and empty input reach StringEquals exactly as they already can through the forward path, where sTarget goes straight to GetStringHash and StringEquals with no guard. I add no guard, since the forward method has none and the two should behave alike. Whatever StringEquals does with such a value today, it will do here too.

Take an example. Let the string stored at index 792 be the input. Today no method in this converter maps it anywhere, and the forward method would only hand it back unless its hash happened to select a case and it also equalled that case's key, which is not what a caller wants. Under the new method, the first row, 1346 and 792, matches on the display side. The candidate key is LookupString(1346). The forward conversion of that key hashes to 2381551854, passes the StringEquals check and returns LookupString(792), which equals the input, so the method returns LookupString(1346).

A second example is a string that matches no display index, say a typed value the converter has never seen. Every row fails the first comparison, the loop finishes, and the method returns the string unchanged. That is the same contract the forward method's default case gives.

Beyond the table and the method, comments have to change. The file header describes only the forward translation, so it gains a sentence about the reverse one and its dependence on the forward check. The comment in the switch that tells a maintainer what a new mapping needs must now also say that the table wants a matching row. Without that row the reverse lookup will not find the new mapping, though the forward check keeps it safe. I give the new public method the same NoInlining attribute and a summary in the style of the existing one, so the pair read consistently.

I name the method ConvertDisplayStrBack2iniStr. That keeps the file's Convert...2... pattern while staying clearly apart from any name the other partial parts of the class might already use. The table is private static readonly because it is fixed data shared by every instance. The class is partial, so the field lives alongside whatever the sibling parts declare, and I choose a name unlikely to clash with them.

A test should pin down three things. Every key index in the table must round-trip: the reverse of the forward result of each LookupString key gives back that key. A string that is no display string must come back unchanged. And a table row whose indices disagree with the switch must never be returned. The last one is easiest to check by asserting that for each display index the forward conversion of the reverse result equals the input.

@@ -4,6 +4,10 @@
  * paired looked-up string is returned. Any input whose hash has no case, or which fails the
  * comparison, comes back unchanged. The hash only narrows the search, so each mapping depends on
  * GetStringHash, StringEquals and LookupString agreeing with one another.
+ *
+ * The reverse direction turns a display string back into its key string. It walks a table of the
+ * same index pairs and accepts a key only when the forward translation of that key gives back the
+ * display string, so both directions always agree. Unknown display strings come back unchanged.
  */
 using System.Runtime.CompilerServices;
 
@@ -11,6 +15,28 @@
 {
     public partial class ConvertKeyValueString
     {
+        /// <summary>
+        /// Key index and display index of every mapping handled by ConvertiniStr2DisplayStr, in
+        /// the same order as its cases. The reverse lookup walks this table.
+        /// </summary>
+        private static readonly int[,] iniKeyDisplayIndexPairs =
+        {
+            { 1346, 792 },
+            { 1294, 956 },
+            { 1514, 1152 },
+            { 1402, 804 },
+            { 1476, 856 },
+            { 1320, 970 },
+            { 1272, 1546 },
+            { 1254, 786 },
+            { 1494, 862 },
+            { 1536, 936 },
+            { 1374, 798 },
+            { 1422, 822 },
+            { 1438, 828 },
+            { 1460, 850 },
+        };
+
         /// <summary>
         /// The attribute stops the JIT from inlining this method into its callers, so it keeps its
         /// own call frame.
@@ -28,7 +54,7 @@
         
             // Each case pairs one hash with one key index and one result index. A new mapping
             // needs the hash that GetStringHash gives for the exact key string stored at its key
-            // index.
+            // index, and a row in iniKeyDisplayIndexPairs so that the reverse lookup finds it.
             switch (sum_iniKey)
             {
                 case 2381551854:
@@ -159,5 +185,39 @@
             // The result is either the input or exactly one looked-up string, never a mix of both.
             return ret;
         }
+
+        /// <summary>
+        /// Translates a display string back into the key string it is shown for. Only a key whose
+        /// forward translation gives exactly this display string is returned; if several keys
+        /// qualify, the first in case order wins. Any other input comes back unchanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string ConvertDisplayStrBack2iniStr(string sDisplay)
+        {
+            // Starting from the input means an unknown display string is returned as is, just as
+            // the forward direction returns an unknown key.
+            string ret = sDisplay;
+
+            for (int i = 0; i < iniKeyDisplayIndexPairs.GetLength(0); i++)
+            {
+                if (!StringEquals(sDisplay, LookupString(iniKeyDisplayIndexPairs[i, 1])))
+                {
+                    continue;
+                }
+
+                string sKey = LookupString(iniKeyDisplayIndexPairs[i, 0]);
+
+                // Only accept the key if the forward conversion really turns it into this display
+                // string, so a table row without a matching case is never used.
+                if (StringEquals(ConvertiniStr2DisplayStr(sKey), sDisplay))
+                {
+                    ret = sKey;
+                    break;
+                }
+            }
+
+            // The result is either the input or exactly one looked-up key, never a mix of both.
+            return ret;
+        }
     }
 }
